When a mounted folder shows up empty, incomplete or slow, the log rarely says why. Share pointers that cannot be shown vanish silently, a lookup that stops waiting for another refresh leaves no trace, and skipped shortcuts and renamed duplicates are never mentioned. Rejected entries are only counted, and a listing that fails to parse is logged without its folder. Make the log explain each of these cases, and give timings for listing replies, timeouts and failures. Existing listing messages may gain detail, but what folders contain and when they refresh must stay the same.

The question I want the log to answer is simple: why does this folder look the way it does? Today several paths through the listing code shape what the user sees and say nothing, or say something that cannot be tied to a folder. I go through those paths and let each one speak once, without touching what it decides.

The constructor is the first. For each pointer on the share it asks PointerManager for the details and adds the result only when a name is present. If the lookup returns nothing, or returns a pointer without a name, the entry is simply absent. I add an else branch that warns with the share id, the drive path and which of the two happened. They call for different follow-up: a missing pointer is an unknown id, while a nameless one is incomplete data.

The second silent path is the wait inside the refresh. A caller that finds a refresh in progress polls, adds the check period to a timer, and returns once the timer reaches RefreshTimeout. That return looks exactly like a normal finish, yet the caller goes on with whatever is cached. I log a warning there with the waited time and the number of cached items. If the count is zero, an empty folder is explained on the spot. I report the timer rather than wall-clock time because the timer is what the condition compares.

For the listing reply, the current line gives the match state, the server cache state and the path, but not how long it took. The start time and the timeout are already captured by the callback, so I measure the reply time before anything else happens in it. A reply within the timeout stays at information level with the duration inside the brackets. One beyond it becomes a warning that also names the timeout. With a timeout of, say, 5000ms, a match after 320ms gains 320ms in its brackets, and one after 7200ms gives 7200ms plus a remark about the 5000ms timeout. Both come out without any timing today.

The comparison is strictly greater, so a reply landing exactly on the timeout is not called late. I take the measurement before parsing because I want the figure to describe the server and the connection, not the cost of building the file entries. The stats call that follows receives the same two values as before.

On the error side there are two outcomes. A timeout logs that the listing will update when it completes and returns early. I keep that wording and append elapsed time, timeout and cached count, so a reader can see whether the user is looking at an older listing or at nothing much. Any other failure clears the cached content first and logs afterwards, by which point the old count is gone. I therefore take the count and the elapsed time just before the clear and carry them to the failure message.

That message then shows the count before and after. If forty items were cached and only two pointers survive, it reads 40 -> 2, which is quite different from a failure on a folder that had nothing to lose. I also include the HTTP status and the current IsServiceAuthRequired value, since a failure that needs linked-service authentication has a different remedy from an ordinary one.

ParseMetadata is where most of the detail is lost. It counts directories, files and bad entries, but a bad entry's name is never recorded, and a shortcut dropped because of the display setting is not counted at all. Suppose a listing holds one directory, two good files, one invalid entry and one .lnk file while shortcuts are hidden. Today the line says dirs:1, files:2, bad:1, and the fifth entry is unaccounted for. With the new lines it says dirs:1, files:2, bad:1, shortcuts:1, and names the invalid one.

Renaming needs one extra piece of information. GetUniqueNameForFileDictionary returns the final drive name, so the caller cannot tell whether it was the first choice or a numbered replacement. I considered logging inside that method, but it would emit one line per clash and would also cover entries that are later rejected or skipped. An out parameter carrying the name that was taken lets ParseMetadata record only renames that end up in the folder. With report.txt followed by Report.TXT, the keys collide after lower-casing, so the second gets a numbered name. The current summary says files:2, the new one adds renamed:1 and a second line shows both names.

The parse failure message is the weakest of all: a fixed prefix and the exception message, with no folder. It also hides that the result is partial, because whatever was gathered before the exception still replaces Files. An entry without a name is a plausible trigger: if the drive name comes back null, the lower-casing throws before the caller's null check is reached. If that is the third of ten entries, the folder keeps at most the two before it. I leave that outcome alone, since changing it would alter folder contents, but the message now gives the entry number, what was kept, the path and the exception type.

For this the counters have to live outside the try block, otherwise the catch cannot read them. The entry counter rises as the first thing in the loop, so it points at the entry being processed when the exception arrives. Zero has a useful meaning too: the content list itself could not be read, and the trouble lies in the reply rather than in one item.

I do not want a bad listing to flood the log, so names are joined into one line and capped at five, with a count of the rest. Zero counts are left out apart from directories and files, so a clean folder produces the same summary line as now. Warning level stays reserved for bad entries; hidden shortcuts and renames are expected behaviour and go out as information. I also stick to the three Logger levels already in use here.

Nothing here affects results. Lookups through the directory cache block on FindMatch and FindMatches, so I keep the extra work to a few counters and short strings, and every new message sits on a path that already ends or already logs. The log text does change for replies, timeouts and failures, so anything that matches those lines literally would have to be checked.

A test should feed one listing with a duplicate, an invalid entry and a shortcut, and pin down both the resulting files and the summary counts. A second should contain six invalid entries and expect five names and one more. A third should break midway and check that the entry number and path appear while the earlier entries survive. For the refresh, I would cover a waiter that gives up, and a plain server failure whose before and after counts differ.

@@ -91,6 +91,12 @@
                     // Pointer names are lower-cased to share a key space with Files.
                     if (pointerFile?.Name != null)
                         SharePointers.Add(pointerFile.Name.ToLower(), pointerFile);
+                    else
+                    {
+                        // Without this the pointer is just missing from the folder
+                        var reason = (pointerFile == null) ? "pointer not found" : "pointer has no name";
+                        Logger.w($"GalsatecDirectory: Pointer {lPointer.ShareId} not shown, {reason} '{DrivePath}'");
+                    }
                 }
             }
 
@@ -247,7 +253,11 @@
                     await Task.Delay(SystemSettings.Client.SlowConnection.CheckPeriod);
                     timer = timer + SystemSettings.Client.SlowConnection.CheckPeriod;
                     if (timer >= RefreshTimeout)
+                    {
+                        // The caller carries on with whatever is cached, which may be nothing
+                        Logger.w($"ListDirectory: Gave up waiting for running refresh '{DrivePath}'. Waited={StringForDuration(timer)}, Cached={Files.Count}");
                         return;
+                    }
                 }
                 return;
             }
@@ -274,7 +284,13 @@
             onListDirectoryContents: (metadata, serverHash, metadataMatch, serverCacheState) =>
             {
                 // Record the fact we just checked the folder
-                Logger.i($"LIST[{StringForMetadataMatch(metadataMatch)}, {StringForServerCacheState(serverCacheState)}] {DrivePath}");
+                // Measured before parsing, so that it describes the server and the connection only
+                var replyTime = DateTime.Now.Subtract(startTime);
+                var replySummary = $"LIST[{StringForMetadataMatch(metadataMatch)}, {StringForServerCacheState(serverCacheState)}, {StringForDuration(replyTime)}] {DrivePath}";
+                if (replyTime > timeout)
+                    Logger.w($"{replySummary} (later than the {StringForDuration(timeout)} timeout)");
+                else
+                    Logger.i(replySummary);
                 MetadataStatsManager.ServerRequestCacheHitResult(metadataMatch, serverCacheState);
                 // A metadata match means the server listing is unchanged since ServerHash, so the
                 // current Files are kept and only the timestamp moves forward.
@@ -310,11 +326,14 @@
                 // background completion later runs onListDirectoryContents, which clears them.
                 if (timeoutRefresh)
                 {
-                    Logger.w($"ListDirectory: Aborted - Will update when completes '{DrivePath}'. Reason={error.Reason}");
+                    var abortedAfter = DateTime.Now.Subtract(startTime);
+                    Logger.w($"ListDirectory: Aborted - Will update when completes '{DrivePath}'. Reason={error.Reason}, Elapsed={StringForDuration(abortedAfter)}, Timeout={StringForDuration(timeout)}, Cached={Files.Count}");
                     return;
                 }
                 // Any other failure drops the cached listing back to just the pointers before the
-                // error is recorded.
+                // error is recorded. The old count is kept so the log can tell what was lost.
+                var failedAfter = DateTime.Now.Subtract(startTime);
+                var cachedCount = Files.Count;
                 ClearCachedContent();
                 
                 // For user pointers and such where service authentication is required
@@ -327,7 +346,8 @@
                     IsServiceAuthRequired = true;
                     serviceAuthRequiredChanged = GalsatecLinkServiceManager.ServiceAuthRequired(Share, error);
                 }
-                Logger.e($"ListDirectory: Failed '{DrivePath}'. Reason={error}");
+                Logger.e($"ListDirectory: Failed '{DrivePath}'. Reason={error}, Status={error.StatusCode}, Elapsed={StringForDuration(failedAfter)}, " +
+                    $"Cached={cachedCount} -> {Files.Count}, ServiceAuthRequired={IsServiceAuthRequired}");
 
                 // Mark ourselves refreshed
                 this.LastRefreshed = DateTime.Now;
@@ -363,28 +383,37 @@
             // replacing the pointer. The new set replaces Files once filled, so readers never
             // see a half-filled listing.
             var files = new Dictionary<String, GalsatecFile>(SharePointers);
+            // Declared outside the try so that a listing that fails part-way can still report how
+            // far it got. entryCount stays 0 when the contents list itself could not be read.
+            int entryCount = 0;
+            int fileCount = 0;
+            int dirCount = 0;
+            int shortcutCount = 0;
+            var badNames = new List<String>();
+            var renamedNames = new List<String>();
             try
             {
                 var contents = DictUtils.GetList<Dictionary<String, Object>>(JSONUtils.DictionaryForJSON(metadata), "contents");
-                int fileCount = 0;
-                int dirCount = 0;
-                int badCount = 0;
                 foreach (var fileDictionary in contents)
                 {
-                    var driveName = GetUniqueNameForFileDictionary(files, fileDictionary);
+                    entryCount++;
+                    var driveName = GetUniqueNameForFileDictionary(files, fileDictionary, out var takenName);
                     if (driveName != null)
                     {
                         var file = new GalsatecFile(Share, ServerPath, driveName, fileDictionary);
-                        // Invalid entries are counted and dropped. Because of the name reservation
+                        // Invalid entries are recorded and dropped. Because of the name reservation
                         // order, a dropped entry does not shift the numbering of later duplicates.
                         if (!file.IsValid)
                         {
-                            badCount++;
+                            badNames.Add(driveName);
                             continue;
                         }
                         // Ignore Windows junk shortcuts (which explorer usually handles by showing without the .lnk, but somebody might've explicitly copied)
                         if (shouldSkipShortcutFiles && string.Equals(file.Extension, SystemSettings.FileSystem.ShortcutExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            shortcutCount++;
                             continue;
+                        }
 
                         if (file.IsDirectory)
                         {
@@ -397,26 +426,69 @@
                         // driveName was checked against files just before, so Add does not throw
                         // on a duplicate here.
                         files.Add(driveName.ToLower(), file);
+                        // Only renames that end up in the folder are worth reporting
+                        if (takenName != null)
+                            renamedNames.Add($"{takenName} -> {driveName}");
                     }
                 }
-                if (badCount > 0)
-                {
-                    Logger.w($"LIST[dirs:{dirCount}, files:{fileCount}, bad:{badCount}] {DrivePath}");
+                var summary = StringForListingCounts(dirCount, fileCount, badNames.Count, shortcutCount, renamedNames.Count);
+                if (badNames.Count > 0)
+                {
+                    Logger.w($"{summary} {DrivePath} Bad={StringForNames(badNames)}");
                 }
                 else
                 {
-                    Logger.i($"LIST[dirs:{dirCount}, files:{fileCount}] {DrivePath}");
-                }
+                    Logger.i($"{summary} {DrivePath}");
+                }
+                if (renamedNames.Count > 0)
+                    Logger.i($"LIST[renamed] {DrivePath} {StringForNames(renamedNames)}");
             }
             catch (Exception e)
             {
-                Logger.e("GalsatecDirectory: Failed to parse JSON: " + e.Message);
+                // The entries gathered so far are still published below, so say what was kept
+                var kept = StringForListingCounts(dirCount, fileCount, badNames.Count, shortcutCount, renamedNames.Count);
+                Logger.e($"GalsatecDirectory: Failed to parse JSON at entry {entryCount}, kept {kept} '{DrivePath}': {e.GetType().Name}: {e.Message}");
             }
             Files = files;
         }
 
-        string GetUniqueNameForFileDictionary(Dictionary<String, GalsatecFile> files, Dictionary<String, Object> fileDictionary)
-        {
+        /// <summary>
+        /// Counts other than dirs and files are left out when zero, so a clean listing stays short.
+        /// </summary>
+        String StringForListingCounts(int dirCount, int fileCount, int badCount, int shortcutCount, int renamedCount)
+        {
+            var counts = $"dirs:{dirCount}, files:{fileCount}";
+            if (badCount > 0)
+                counts += $", bad:{badCount}";
+            if (shortcutCount > 0)
+                counts += $", shortcuts:{shortcutCount}";
+            if (renamedCount > 0)
+                counts += $", renamed:{renamedCount}";
+            return $"LIST[{counts}]";
+        }
+
+        String StringForNames(List<String> names)
+        {
+            // A listing can be very long, so only the first few names are quoted
+            const int maxNames = 5;
+            var quoted = String.Join(", ", names.Take(maxNames).Select(name => $"'{name}'"));
+            if (names.Count > maxNames)
+                quoted += $" and {names.Count - maxNames} more";
+            return quoted;
+        }
+
+        String StringForDuration(TimeSpan duration)
+        {
+            return $"{(long)duration.TotalMilliseconds}ms";
+        }
+
+        /// <summary>
+        /// takenName is the name that was already in use when a numbered one had to be returned,
+        /// and null otherwise.
+        /// </summary>
+        string GetUniqueNameForFileDictionary(Dictionary<String, GalsatecFile> files, Dictionary<String, Object> fileDictionary, out string takenName)
+        {
+            takenName = null;
             // Protect against duplicate filenames by appending number
             var serverName = DictUtils.GetString(fileDictionary, "name");
             var mimeType = DictUtils.GetString(fileDictionary, "mimetype");
@@ -426,6 +498,7 @@
             if (!files.ContainsKey(driveName.ToLower()))
                 return driveName;
 
+            takenName = driveName;
             string fileOnlyName = Path.GetFileNameWithoutExtension(driveName);
             string fileExtension = Path.GetExtension(driveName);
             // This loop has no upper bound and ends only when a free name turns up. With "a.txt"
